The job tests never check how a run is lost. Nothing checks that the timer running out shows the defeat text and the bad planet, or that a later victory cannot undo a defeat. Nothing checks that completing a planet really delays defeat by 30 seconds. A few cases are also untested. The controller's A and Y buttons and released sticks are never read. Charge and launch power are never checked past a full charge. Pressing a crew button a second time should unload that crew member, and that is never checked either.

The test class covers each job through the public helpers of Game: Start, Hold, Seconds, Load, Launch and Until, with Engine.Step for single frames. Its one full-run test, the Levels test, ends on victory. It asserts that VictoryText and GoodPlanet are active, BadPlanet inactive and DefeatText inactive. The opposite branch, where the timer reaches zero, is never reached by any test. A regression there would pass the suite: defeat never firing, firing with the wrong planet, or a later victory overwriting it.

The Completion test asserts that DefeatTimerSeconds equals 150 after one completion. It argues that the field holds the limit, not the time left. That only pins the field, though. It says nothing about whether GameLogic actually uses the raised limit when it decides on defeat. It also says nothing about whether the displayed timer follows the limit. The behaviour a player feels, that finishing a planet buys thirty more seconds, is unchecked.

Some smaller gaps sit beside these. The Controller test reads only the X button and one stick position. A and Y are never pressed, and a released stick is never read back as zero. Player two appears only through B2. The Aim test stops the charge at half. The Launch test launches at half power, so a meter or a power value that overflows past full would pass. LoadCrew is named "toggle", yet it only ever adds crew. The Levels test checks no end text right after the first level advance, where neither victory nor defeat should show.

For defeat I want a test that needs no arithmetic beyond what the file already states. The Levels test explains that Start steps one frame and that Seconds(1) steps 50 frames of 0.02 s. After Seconds(119), 1 + 5950 = 5951 frames have passed, which is 119.02 s. That leaves 0.98 s of the 120 s limit, so DefeatText and BadPlanet must still be inactive. One more Seconds(1) brings the total to 6001 frames, 120.02 s, just past the limit. Now DefeatText and BadPlanet must be active, GoodPlanet and VictoryText inactive.

Then I clear every planet's RequiredCrew, the same trick the Levels test uses to force victory, and step five more seconds. A defeated run must not flip to victory, so both pairs must keep their state.

I keep a margin of nearly one second before the limit and one frame after it rather than probing exactly 6000 frames. Whether the check uses greater than or greater-or-equal is a detail I do not want to fix in a test.

The completion-extends-defeat case is harder, because Load and Launch step an unknown number of frames internally. The flight's length is unknown too. I considered just waiting long enough, but any margin I picked would rest on a guess about flight time. Such a test could pass without the 30 s ever being honoured.

Instead I read the displayed time left. The Levels test shows Timer.text as a plain decimal, "118.98". I can parse it with the invariant culture right after Launch returns, while the ship is still out and nothing is complete. From there I count every frame myself. I step until the ship is gone, with the Unity object's implicit bool as in Assert.False(explosion), then step one more second. After that the planet must report IsComplete.

The time left must then equal the earlier reading, minus frames times 0.02, plus 30. I allow a tolerance of one decimal place for float accumulation. That ties the display to the extended limit. I step to one second before the end, computed as left times 50 frames minus 50. Even from a short flight that comes to about 149 s of total play, far past the old 120 s, so DefeatText must still be inactive. Two more seconds must show DefeatText and BadPlanet.

The parsing needs a small static helper beside AssertGreen, since two reads share it. I write System.Globalization.CultureInfo inline, the way the file already writes System.Math. That avoids a new using line and keeps the parse independent of the machine's culture.

For the Controller, a second frame sets both axes of player one's stick to zero, releases X and presses A and Y. It also pushes player two's stick to full. After one Engine.Step, the axes must read (0, 0). Inverting a zero vertical gives negative zero, which still compares equal in the tuple. The buttons must read (true, false, false, true). B2 is still held from the first frame, so b_button staying false is checked a second time.

The Aim test already holds A from the 52-frame step. A further Seconds(3) takes the hold well past the 100 frames of a full charge, and the meter must read exactly 1 rather than climbing or wrapping. The Launch test's comment already states that full charge comes at 100 frames. A new launch test holds A1 for 150 frames and steps once. It then expects percentPower 1, so power is clamped at full as well.

For the crew toggle, Load("Y1", "X1", "Y1") presses dog, cat, then dog again. The existing test shows Load presses in order and appends in order. The second Y must therefore remove the dog, leaving LoadedCrewTypes as just Cat and the icons as just "Cat Icon". GetComponentsInChildren skips inactive images, so a hidden icon does not count. A further Load("Y1") must put the dog back at the end: Cat, Dog, with icons in that order. This pins that unloading closes the gap rather than leaving an empty slot.

In the Levels test, right after the first level advance, I add checks that VictoryText and DefeatText are both still inactive. One level of five is done and the clock is far from zero. The header comment gains a sentence noting that the defeat tests step past the full 120 s limit, 6000 frames, so their cost is not a surprise to someone reading the suite.

No existing assertion is removed or loosened. The defeat test and the extension test deliberately step thousands of frames. That is the only way to reach the limit through the public input-and-step interface the header describes, and the engine is reset per test by Start, so the long runs do not leak into other tests.

@@ -3,7 +3,8 @@
  * frames of 0.02 s, and checks one behaviour of the game's components. Frame counts in the
  * assertions come from that step: Seconds(1) is 50 frames, and Hold acts for its given frames
  * because the player reads input a frame late. The engine is static and reset by Start, so every
- * test builds its own scene from nothing.
+ * test builds its own scene from nothing. The defeat tests step past the whole 120 s limit, which
+ * is 6000 frames, so they are the slowest here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,14 @@
     /// Colours are compared through their text form rather than by float equality.
     /// </summary>
     static void AssertGreen(Color c) { Assert.Equal(Green.ToString(), c.ToString()); }
+
+    /// <summary>
+    /// The seconds left as the timer shows them, read the same way on any machine.
+    /// </summary>
+    static float TimeLeft(GameLogic logic)
+    {
+        return float.Parse(logic.Timer.text, System.Globalization.CultureInfo.InvariantCulture);
+    }
 
     [Fact]
     public void Screens_ReturnOrATouchLoadsTheNextBuildIndexUpToTheGame()
@@ -77,6 +86,19 @@
         // Vertical is inverted: a stick value of 0.25 is read as -0.25.
         Assert.Equal((0.5f, -0.25f), (c.h_axis, c.v_axis));
         Assert.Equal((false, false, true, false), (c.a_button, c.b_button, c.x_button, c.y_button));
+        // In the next frame X is released and A and Y are pressed. Player one's stick is let go, so
+        // it reads zero, while player two's stick, pushed fully, must move nothing.
+        Input.Set("lHorizontal1", 0);
+        Input.Set("lVertical1", 0);
+        Input.Set("X1", 0);
+        Input.Set("A1", 1);
+        Input.Set("Y1", 1);
+        Input.Set("lHorizontal2", 1);
+        Input.Set("lVertical2", 1);
+        Engine.Step();
+        Assert.Equal((0f, 0f), (c.h_axis, c.v_axis));
+        // B2 is still held, so b_button must stay false here too.
+        Assert.Equal((true, false, false, true), (c.a_button, c.b_button, c.x_button, c.y_button));
     }
 
     [Fact]
@@ -100,6 +122,10 @@
         // That is 52 frames with A held.
         Seconds(1.04f);
         Assert.Equal(0.5f, meter.fillAmount, 3);
+        // A full charge takes 100 frames. Holding on for 150 more must leave the meter full, not
+        // past it.
+        Seconds(3);
+        Assert.Equal(1, meter.fillAmount, 3);
     }
 
     [Fact]
@@ -110,6 +136,21 @@
         var loadout = One<ShipCrewLoadout>();
         Assert.Equal(new[] { Crew.CrewType.Dog, Crew.CrewType.Cat, Crew.CrewType.Frog }, loadout.LoadedCrewTypes);
         Assert.Equal(new[] { "Dog Icon", "Cat Icon", "Frog Icon" }, loadout.GetComponentsInChildren<Image>().Select(i => i.sprite.name));
+    }
+
+    [Fact]
+    public void LoadCrew_PressingAgainUnloadsAndTheListClosesUp()
+    {
+        Start();
+        // The second Y unloads the dog, leaving only the cat and its icon.
+        Load("Y1", "X1", "Y1");
+        var loadout = One<ShipCrewLoadout>();
+        Assert.Equal(new[] { Crew.CrewType.Cat }, loadout.LoadedCrewTypes);
+        Assert.Equal(new[] { "Cat Icon" }, loadout.GetComponentsInChildren<Image>().Select(i => i.sprite.name));
+        // Loading the dog again puts it at the end of the list, after the cat.
+        Load("Y1");
+        Assert.Equal(new[] { Crew.CrewType.Cat, Crew.CrewType.Dog }, loadout.LoadedCrewTypes);
+        Assert.Equal(new[] { "Cat Icon", "Dog Icon" }, loadout.GetComponentsInChildren<Image>().Select(i => i.sprite.name));
     }
 
     [Fact]
@@ -133,6 +174,16 @@
         // it.
         Assert.Equal(3, player.GetComponentsInChildren<Crew>().Length);
         Assert.Empty(One<ShipCrewLoadout>().LoadedCrewTypes);
+    }
+
+    [Fact]
+    public void Launch_HoldingPastAFullChargeLaunchesAtFullPowerOnly()
+    {
+        Start();
+        // A full charge takes 100 frames, so 150 held frames must stop at full power.
+        Hold("A1", 1, 150);
+        Engine.Step();
+        Assert.Equal(1, One<ShipController>().percentPower, 3);
     }
 
     [Fact]
@@ -239,6 +290,38 @@
     }
 
     [Fact]
+    public void Completion_PushesDefeatBack30SecondsPastTheLimit()
+    {
+        Start();
+        ClearEnemies();
+        var logic = One<GameLogic>();
+        var planet = All<TargetPlanet>()[0];
+        planet.RequiredCrew = new List<Crew.CrewType> { Crew.CrewType.Cat };
+        Load("X1");
+        var ship = Launch(planet.transform.position);
+        // The time left is read while the ship is still out. From then on every frame is counted.
+        float before = TimeLeft(logic);
+        int frames = 0;
+        while (ship)
+        {
+            Engine.Step();
+            frames++;
+        }
+        Seconds(1);
+        frames += 50;
+        Assert.True(planet.IsComplete());
+        // The time left must have fallen by the counted frames and risen by 30 s.
+        float left = TimeLeft(logic);
+        Assert.Equal(before - frames * 0.02f + 30, left, 1);
+        // One second before the new end, the run is well past the old 120 s limit, yet not lost.
+        Engine.Step((int)System.Math.Round(left * 50) - 50);
+        Assert.False(logic.DefeatText.gameObject.activeSelf);
+        Seconds(2);
+        Assert.True(logic.DefeatText.gameObject.activeSelf);
+        Assert.True(logic.BadPlanet.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void Levels_SpawnedAtStartZoomOutPerLevelAndVictoryOnTheLast()
     {
         Start();
@@ -262,6 +345,9 @@
         Assert.Equal(7 * 10 / 6f, logic.MainCamera.orthographicSize, 0.1f);
         Assert.Equal(7 * 10 / 6f, logic.FogVisCamera.orthographicSize, 0.1f);
         Assert.Equal(5, All<EnemyController>().Length);
+        // One level of five is done and time is left, so neither ending may show yet.
+        Assert.False(logic.VictoryText.gameObject.activeSelf);
+        Assert.False(logic.DefeatText.gameObject.activeSelf);
 
         // Victory is checked before the zoom-out, which has no level after the last.
         foreach (var p in planets) p.RequiredCrew.Clear();
@@ -272,6 +358,31 @@
         Assert.Equal(7, logic.MainCamera.orthographicSize, 0.1f);
         Assert.Equal(7, logic.FogVisCamera.orthographicSize, 0.1f);
         Assert.False(logic.DefeatText.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Defeat_TheTimerRunningOutShowsDefeatAndTheBadPlanetForGood()
+    {
+        Start();
+        var logic = One<GameLogic>();
+        // Start steps one frame and Seconds(119) steps 5950, so 119.02 s have passed and 0.98 s are
+        // left.
+        Seconds(119);
+        Assert.False(logic.DefeatText.gameObject.activeSelf);
+        Assert.False(logic.BadPlanet.gameObject.activeSelf);
+        // A further second takes the run to 120.02 s, past the 120 s limit.
+        Seconds(1);
+        Assert.True(logic.DefeatText.gameObject.activeSelf);
+        Assert.True(logic.BadPlanet.gameObject.activeSelf);
+        Assert.False(logic.GoodPlanet.gameObject.activeSelf);
+        Assert.False(logic.VictoryText.gameObject.activeSelf);
+        // Clearing every planet afterwards must not turn the defeat into a victory.
+        foreach (var p in All<TargetPlanet>()) p.RequiredCrew.Clear();
+        Seconds(5);
+        Assert.False(logic.VictoryText.gameObject.activeSelf);
+        Assert.False(logic.GoodPlanet.gameObject.activeSelf);
+        Assert.True(logic.DefeatText.gameObject.activeSelf);
+        Assert.True(logic.BadPlanet.gameObject.activeSelf);
     }
 
     [Fact]
